The profile chooser works out which profile is selected separately in its Rename, Delete and OK handlers. Each one finds the list, checks that it exists, tests the selection and casts the item. The copies have already drifted: Rename and Delete also require a non-empty list, while OK looks only at the selected index. Please give the chooser one definition of "the selected profile" that all three buttons follow, with an empty list counting as no selection for OK too. Otherwise the buttons should behave as they do now, so that future changes to selection happen in one place.

Three button handlers here answer the same question, namely which profile the user has picked, and each answers it from scratch. RenameProfile_Click, DeleteProfile_Click and OK_Click all fetch window.Controls["Profiles"], cast it to ListBox, check it for null, test the selection, and cast SelectedItem to string. Only then does each do its own job: opening a ProfileRename, opening a ProfileDelete, or making the name current. In each handler the lookup and its nested ifs take more room than the action itself.

The copies also disagree. Rename and Delete test that Items.Count is not 0 and that SelectedIndex is not -1, whereas OK tests only the index. I see no reason in these lines for OK to be looser. It looks like ordinary drift between blocks that were meant to match, and a reader has to stop and ask whether the difference is deliberate. The fourth lookup of the same control, at the start of FillListBox, repeats the control name and the cast once more.

I want one private method, GetSelectedProfile, that returns the selected name, or null when nothing usable is selected. Null is a natural signal because all three handlers do the same thing in the negative case: they skip their action. The handlers then shrink to asking for the name and acting on it if there is one. Under it sits a small GetProfilesListBox, which holds the control name and the cast. FillListBox uses it as well, since it needs the control itself and not the selection.

An alternative is to look the list box up once and keep it in a field. That would remove the repeated lookup but leave the repeated null and selection tests, which are the larger part of the duplication and the part that has drifted. It would also fix the moment at which the control is resolved, whereas today it is resolved on each use. Keeping the lookup per call preserves that timing. Another option is a helper that takes a delegate and runs it with the selected name, but for three short handlers that would be harder to read than a null check.

For the shared condition I take the stricter form: the list box must exist, Items.Count must not be 0, and SelectedIndex must not be -1. Rename and Delete therefore keep exactly the guard they have. OK gains the empty-list test. That only matters if a list box can report an index other than -1 while holding no items, which is probably never the case in the engine's control. If it were, OK would now simply close, where today it goes on to read SelectedItem. Choosing the looser form instead would take a guard away from Rename and Delete, which is the riskier direction.

Take a list holding Player1 and Player2 with SelectedIndex at 1. Under the present lines Rename reads SelectedItem as Player2 and adds a ProfileRename built with Player2, and OK passes Player2 to SetCurrentUserProfile, assigns it to GameEngineApp.CurrentProfileName and calls SetShouldDetach. Under the new lines GetSelectedProfile returns Player2, and each handler does the same things with it in the same order.

Now take the same list with SelectedIndex at -1. Today Rename and Delete fail their inner condition and add no dialog, while OK skips both assignments and still reaches SetShouldDetach. With the helper the result is null, so Rename and Delete again add nothing, and OK again goes straight to SetShouldDetach. That call must stay outside the null check, because OK closes the chooser whether or not anything is selected.

Using null as the marker is safe only if a selected item is never null itself. The items are probably all profile names taken from the manager's UserProfiles, so a null entry is not something I expect. An empty name would still count as selected, because the handlers compare with null and not with an empty string, and that matches today's behaviour, where only the index and the count decide. A missing Profiles control also keeps its meaning: FillListBox still checks for null before it clears the items, and the helper returns null before it touches the control.

Nothing outside the class has to move. Both helpers are private and the handler signatures stay as they are. The main menu creates the chooser with new ProfileSelect(), and the menu tests click ProfileSelect\RenameProfile and ProfileSelect\OK, so they depend on the control names and the handlers' effects, none of which change. The comments on Rename and OK still describe what happens, so I keep them and move them to the top of their handlers.

A test should pin down the pairs that matter: with a profile selected, Rename and Delete each open their dialog and OK makes that name current; with nothing selected, Rename and Delete open nothing and OK closes while leaving CurrentProfileName alone. An empty list deserves a case for all three buttons, since that is where the conditions differ today. The existing clicks on Rename and OK probably cover part of this, but whether they cover the unselected case still has to be checked.

@@ -44,7 +44,7 @@
 		private void FillListBox()
 		{
 			List<string> profiles = HOUserProfileManager.Instance.UserProfiles;
-			ListBox ctrlListBox = (ListBox)window.Controls["Profiles"];
+			ListBox ctrlListBox = GetProfilesListBox();
 			if(ctrlListBox != null)
 			{
 				ctrlListBox.Items.Clear();
@@ -59,6 +59,21 @@
 			}
 		}
 
+		private ListBox GetProfilesListBox()
+		{
+			return (ListBox)window.Controls["Profiles"];
+		}
+
+		// Returns the name of the selected profile, or null when nothing is selected.
+		private string GetSelectedProfile()
+		{
+			ListBox ctrlListBox = GetProfilesListBox();
+			if(ctrlListBox == null || ctrlListBox.Items.Count == 0 || ctrlListBox.SelectedIndex == -1)
+				return null;
+
+			return (string)ctrlListBox.SelectedItem;
+		}
+
 		private void AddProfile_Click(Button sender)
 		{
 			Controls.Add(new ProfileAdd());
@@ -66,46 +81,28 @@
 
 		private void RenameProfile_Click(Button sender)
 		{
-			ListBox ctrlListBox = (ListBox)window.Controls["Profiles"];
-			if(ctrlListBox != null)
-			{
-				// Rename does nothing unless a profile is selected; the selected name is passed to
-				// the dialog as the old name.
-				if(ctrlListBox.Items.Count != 0 && ctrlListBox.SelectedIndex != -1)
-				{
-					string oldName = (string)ctrlListBox.SelectedItem;
-					ProfileRename profile = new ProfileRename(oldName);
-					Controls.Add(profile);
-				}
-			}
+			// Rename does nothing unless a profile is selected; the selected name is passed to
+			// the dialog as the old name.
+			string oldName = GetSelectedProfile();
+			if(oldName != null)
+				Controls.Add(new ProfileRename(oldName));
 		}
 
 		private void DeleteProfile_Click(Button sender)
 		{
-			ListBox ctrlListBox = (ListBox)window.Controls["Profiles"];
-			if(ctrlListBox != null)
-			{
-				if(ctrlListBox.Items.Count != 0 && ctrlListBox.SelectedIndex != -1)
-				{
-					string currentName = (string)ctrlListBox.SelectedItem;
-					ProfileDelete profile = new ProfileDelete(currentName);
-					Controls.Add(profile);
-				}
-			}
+			string currentName = GetSelectedProfile();
+			if(currentName != null)
+				Controls.Add(new ProfileDelete(currentName));
 		}
 
 		private void OK_Click(Button sender)
 		{
-			ListBox ctrlListBox = (ListBox)window.Controls["Profiles"];
-			if(ctrlListBox != null)
+			// With no selection OK just closes, leaving the current profile unchanged.
+			string currentName = GetSelectedProfile();
+			if(currentName != null)
 			{
-				// With no selection OK just closes, leaving the current profile unchanged.
-				if(ctrlListBox.SelectedIndex != -1)
-				{
-					string currentName = (string)ctrlListBox.SelectedItem;
-					HOUserProfileManager.Instance.SetCurrentUserProfile(currentName);
-					GameEngineApp.CurrentProfileName = currentName;
-				}
+				HOUserProfileManager.Instance.SetCurrentUserProfile(currentName);
+				GameEngineApp.CurrentProfileName = currentName;
 			}
 			SetShouldDetach();
 		}
